The filter tests for the types list check the visible names after each filter step, but they check the element counter only now and then. There are three such spots, each written by hand. A step could update the list and leave the counter stale, and no test would notice. The step that clears the value selection checks only that six entries are shown, not which six. Each filter step should pin both the shown names and the counter in one readable statement. The repeated pairs of assertions should go away, and no existing check should be lost.

Three tests exercise the types list filters: the name, category, usage, value and flag search, the any-of category, usage and value filter, and the any versus all flag filter. Each step sets a control and then compares Items("lbTypesNames") with an expected array. Separately, and only at some steps, it compares Find<Label>("lbElements").Text with a count as a string. The search test checks the counter after the name filter ("3") and at the end ("1"). The category test checks it once, after clearing the value selection ("6"). The flag test never checks it.

So the same idea, "these types are shown and the counter agrees", is written as two loose statements, and the second is mostly left out. Between the checked steps, a filter path could refresh the list box without refreshing the label and the tests would still pass. The counter is set after the name text box changes, after a flag check box changes and after the value list box selection changes. So it is probably refreshed by one shared filtering routine, and it should agree with the list at every step, not only at the three where someone happened to write it down.

I want one small helper next to Items and Named. It takes the expected names as params, asserts them against lbTypesNames, and asserts that lbElements shows names.Length as a string. Every filter step in the three tests then becomes a single call. The two standalone label assertions in the search test disappear, because the helper covers them. The category test's final pair, a length check of 6 plus the "6" label check, becomes a call with the six names. No check is dropped. Each existing one is either kept in the call or made stricter.

That last step is the main sharpening. Today it only says six entries are shown. The start test already fixes the unfiltered order as AKM, M4A1, Apple, BandageDressing, Rag, TShirt_Red. Every filtered expectation in these tests keeps that file order, so clearing the last filter should probably bring back exactly that sequence. Asserting the names rather than a length catches a filter that returns the right number of wrong or reordered types. The comment above it, that an empty selection removes the value filter so all six types show again, stays true as written.

I considered a looser helper based on Find<Control>(name).Text, which would shorten every label and text box read in the file. That would drop the type check Find<T> performs through its cast, which loosens the tests. It would also not address the missing counter checks. I also thought about asserting the counter inside Items itself. But Items serves every list box, including lbCategories, lbEvents and lbCargoItems, which have no counter or a different one. So the helper stays specific to the types list, and the other lists keep their plain Items assertions.

Two examples show the difference. In the search test, after the name filter "A", the present lines assert AKM, M4A1, Apple and then, separately, "3". The new call asserts the same three names and "3" together. After selecting the "tools" category, the present lines assert only BandageDressing and Rag. The new call also requires lbElements to read "2". In the flag test, after checking cbCheckAllFlags, the present code checks only Apple, while the new call also expects "1".

The edge cases are small. Calling the helper with no names would expect an empty list and "0". No step here empties the list, so that is not exercised, but it would behave sensibly. The count is formatted with int.ToString, which gives plain digits for these small values in any culture and matches the strings the tests already used. The types edit test and the start test read lbTypesNames for other reasons, selection and initial contents. I leave them alone, so this stays a refactor of the filter tests only.

If a filter step ever fails to refresh the counter, the new assertions will name that step directly instead of passing silently. That is the regression these tests should pin down. Apart from the stricter counter and the exact names after clearing, every expected array stays character for character as it is, in the same order, so the filter behaviour being asserted does not move.

@@ -112,6 +112,15 @@
 		static XElement Named(string file, string name) {
 			// Fails when the name is missing or occurs twice among the root's children.
 			return XElement.Load(file).Elements().Single(e => (string)e.Attribute("name") == name);
+		}
+
+		/// <summary>
+		/// Checks the filtered types list and that the element counter agrees with it, so every
+		/// filter step pins both.
+		/// </summary>
+		void AssertTypes(params string[] names) {
+			Assert.Equal(names, Items("lbTypesNames"));
+			Assert.Equal(names.Length.ToString(), Find<Label>("lbElements").Text);
 		}
 
 		[Fact]
@@ -131,43 +140,40 @@
 		[Fact]
 		public void TypesSearchFiltersByNameCategoryUsageValueAndFlag() {
 			Find<TextBox>("tbNameFilter").Text = "A";
-			Assert.Equal(new[] { "AKM", "M4A1", "Apple" }, Items("lbTypesNames"));
-			Assert.Equal("3", Find<Label>("lbElements").Text);
+			AssertTypes("AKM", "M4A1", "Apple");
 			Select("lbCategories", "tools");
-			Assert.Equal(new[] { "BandageDressing", "Rag" }, Items("lbTypesNames"));
+			AssertTypes("BandageDressing", "Rag");
 			Select("lbUsageName", "Military");
-			Assert.Equal(new[] { "AKM", "M4A1" }, Items("lbTypesNames"));
+			AssertTypes("AKM", "M4A1");
 			Select("lbValues", "Tier3");
-			Assert.Equal(new[] { "AKM" }, Items("lbTypesNames"));
+			AssertTypes("AKM");
 			Find<CheckBox>("cbDeLoot").Checked = true;
-			Assert.Equal(new[] { "M4A1" }, Items("lbTypesNames"));
-			Assert.Equal("1", Find<Label>("lbElements").Text);
+			AssertTypes("M4A1");
 		}
 
 		[Fact]
 		public void CategoryUsageAndValueFiltersListTypesHavingAnySelectedNameAndAllWhenNoneIsSelected() {
 			Select("lbCategories", "food", "clothes");
-			Assert.Equal(new[] { "Apple", "TShirt_Red" }, Items("lbTypesNames"));
+			AssertTypes("Apple", "TShirt_Red");
 			Select("lbUsageName", "Farm");
-			Assert.Equal(new[] { "Apple" }, Items("lbTypesNames"));
+			AssertTypes("Apple");
 			Select("lbValues", "Tier2", "Tier1");
-			Assert.Equal(new[] { "Apple", "BandageDressing", "Rag", "TShirt_Red" }, Items("lbTypesNames"));
+			AssertTypes("Apple", "BandageDressing", "Rag", "TShirt_Red");
 			// An empty selection removes the value filter, so all six types show again.
 			Select("lbValues");
-			Assert.Equal(6, Items("lbTypesNames").Length);
-			Assert.Equal("6", Find<Label>("lbElements").Text);
+			AssertTypes("AKM", "M4A1", "Apple", "BandageDressing", "Rag", "TShirt_Red");
 		}
 
 		[Fact]
 		public void FlagFilterMatchesAnyCheckedFlagOrExactlyTheCheckedOnesWithCheckAllFlags() {
 			Find<CheckBox>("cbCountInCargo").Checked = true;
 			Find<CheckBox>("cbCountInMap").Checked = true;
-			Assert.Equal(new[] { "AKM", "M4A1", "Apple", "BandageDressing", "TShirt_Red" }, Items("lbTypesNames"));
+			AssertTypes("AKM", "M4A1", "Apple", "BandageDressing", "TShirt_Red");
 			Find<CheckBox>("cbCheckAllFlags").Checked = true;
 			// With check-all on, a type must have exactly the checked flags, not just one of them.
-			Assert.Equal(new[] { "Apple" }, Items("lbTypesNames"));
+			AssertTypes("Apple");
 			Find<CheckBox>("cbCountInCargo").Checked = false;
-			Assert.Equal(new[] { "AKM", "TShirt_Red" }, Items("lbTypesNames"));
+			AssertTypes("AKM", "TShirt_Red");
 		}
 
 		[Fact]
